The connection indicator can lose its blinking after a dropped connection. If the link stays down past the end of the running blink cycle, the icon comes back as connected but sits still until the page asks for the animation again. If the link returns sooner, blinking carries on from the middle of a fade. Once the page has asked for blinking, the indicator should blink whenever it is enabled and connected, and stop at once when it is not. It should start again from a transparent overlay on return, until the page stops it. Asking before the connection is up should count too.

The indicator has two halves that do not know about each other. The IsEnabled and IsConnected setters call ActivateState, which picks the base picture and shows or hides the overlay. StartAnimationIfNecessary and StopAnimation run the fade and keep mRepeat. Nothing in ActivateState touches the animation, so losing the connection hides mBlink while the fade goes on changing its opacity underneath.

The blinking dies at a cycle boundary. When a cycle finishes, the callback sees mRepeat still true and calls StartAnimationIfNecessary, which tests IsEnabled && mIsConnected. If the view is disconnected at that moment, no new cycle is committed and the chain is over. mRepeat stays true, yet nobody reads it again until the owner makes another call. A later reconnect runs ActivateState(true), which shows the connected picture with the overlay at opacity 0, and that is where it stays.

Take a blink that starts at 0 ms with the 4000 ms cycle. The connection drops at 1000 ms and returns at 5000 ms. Under the present code the cycle plays out unseen, ends at 4000 ms, finds the view disconnected and stops, so at 5000 ms the icon is connected and still. If the link returns at 3000 ms instead, the old cycle is still alive. ActivateState sets the opacity to 0 and the next animation step puts it back near 0.5, halfway down the second fade. The same drop gives two different results, depending only on how long it lasts.

The cause is that mRepeat stands for two things: that the owner wants blinking, and that a cycle has been started. It is set only inside the branch that commits an animation, so a request made while disconnected is simply forgotten. I want the field to hold the owner's wish alone, and the wish combined with the active state to decide whether a cycle runs. I call it mBlinkRequested, set unconditionally by StartAnimationIfNecessary and cleared by StopAnimation.

With that split, one method can settle the animation. UpdateBlinking aborts whatever runs under ANIMATION_HANDLE and commits a new cycle only if blinking is requested and the view is active. StartAnimationIfNecessary records the request and calls it, the finished callback calls it for the next cycle, and ActivateState calls it after changing the pictures. The 1000 ms drop now aborts the fade immediately. A return at 5000 ms sets the opacity to 0 and starts a fresh cycle, which peaks at 7000 ms and is transparent again at 9000 ms. A return at 3000 ms starts the same way, peaking at 5000 ms.

The finished callback needs care, because it receives a cancelled argument that the present code ignores. Aborting an animation also runs its finished callback, with cancelled set to true. So calling StartAnimationIfNecessary during a running cycle today re-enters the same method from inside its own AbortAnimation call, since mRepeat is true. Once reconnects and requests can both restart the fade, that path would be hit more often. The callback therefore continues only when the cycle was not cancelled, and whoever aborts a cycle decides what follows it.

A smaller alternative is to have the IsConnected setter call StartAnimationIfNecessary. That would start blinking on pages that never asked for it, or that had already called StopAnimation, so the owner's wish would still have to be stored somewhere. Letting hidden cycles run forever would keep the chain alive, but it would waste work and still bring the overlay back in mid-fade. The repeat argument of Commit looks tempting as well. However, this animation is made of two child fades, and whether children are reset between repeats probably depends on the library version, so I keep building a new Animation for each cycle as the code does now.

The condition for being active is written out in both setters, in the constructor and in the start method, and the new logic would need it again. I put it in one private property, IsIndicatorActive, and let ActivateState read it instead of taking a bool. In the IsEnabled setter the base value is assigned before ActivateState is called, so reading the property there gives the same answer as value && mIsConnected. In the IsConnected setter the field is likewise assigned first.

ActivateState goes to UpdateBlinking only when mBlinkRequested is true. The constructor also runs ActivateState, and at that point no request exists, so creating the view does not reach the animation system. The same holds for an owner that only sets the two flags and never asks for blinking. It also means that, once blinking is requested, a flag change can start or abort an animation and so belongs on the UI thread. The setter already changes images there, so this is probably the case today, but it is worth checking where the connection state arrives.

Order inside ActivateState matters too. The overlay's opacity is set to 0 before the new cycle begins, so blinking resumes from the plain connected picture. On the inactive path the overlay is hidden first and the cycle is aborted afterwards. Whatever opacity it had is left behind out of sight, and the next activation resets it to 0.

StopAnimation keeps its visible result: it aborts the cycle and leaves the overlay at opacity 1. The difference is that it now also withdraws a request made while the view was inactive, where mRepeat would have been false and the call would have done nothing. The opacity of 1 then lands on a hidden overlay and is overwritten on the next activation. A connect after a stop must therefore show the still connected picture, with no blinking.

The home page sets both flags, starts the animation and stops it through these same members, and all of those calls keep their signatures. If it sets IsConnected and then calls StartAnimationIfNecessary while a request is already standing, the cycle begun by the setter is aborted and begun again at once, which probably cannot be noticed. In the demo running mode it sets IsEnabled to false, so a request is remembered but no cycle runs.

Tests should pin the sequences, not the exact opacities. Start followed by a disconnect should leave no animation running under the handle, and a reconnect after more than 4000 ms should have one running without another call. A start made while disconnected should take effect on connecting, and the same should hold when IsEnabled is the flag that changes. Start, disconnect, stop and reconnect should leave nothing running. Two starts in a row should leave a single cycle, and a view that connects without ever being asked to blink should stay still. The opening comment of the class also has to change, since it says that the properties never start blinking.

@@ -2,9 +2,10 @@
  * Shows a connection status icon built from two stacked images of the same size: a base image that
  * switches between connected and disconnected pictures, and an overlay that fades in and out. The
  * view counts as active only while it is both enabled and connected, and any change to either
- * property re-runs ActivateState. Blinking is not started by those properties;
- * StartAnimationIfNecessary must be called, and it chains itself cycle after cycle until
- * StopAnimation clears mRepeat.
+ * property re-runs ActivateState. Blinking runs only while the view is active and blinking has
+ * been requested: StartAnimationIfNecessary places the request and StopAnimation withdraws it.
+ * The request survives a disconnect or a disable, so blinking ends together with the active
+ * state and begins again, from a transparent overlay, as soon as the view is active again.
  */
 using BraroVex;
 using Xamarin.Forms;
@@ -20,7 +21,10 @@
 
 		DordarioImage mBase;
 		DordarioImage mBlink;
-		bool mRepeat;
+
+		// What the owner wants, not what is running: a request made or kept while the view is
+		// inactive takes effect on the next activation.
+		bool mBlinkRequested;
 
 		bool mIsConnected = false;
 
@@ -33,7 +37,7 @@
 					base.IsEnabled = value;
 					// Enabling while disconnected still shows the disconnected picture, because
 					// both flags must be true.
-					ActivateState(value && mIsConnected);
+					ActivateState();
 				}
 			} 
 		}
@@ -45,8 +49,15 @@
 			set {
 				if (value != mIsConnected) {
 					mIsConnected = value;
-					ActivateState(IsEnabled && mIsConnected);
+					ActivateState();
 				}
+			}
+		}
+
+		// The single condition behind both the connected picture and the blinking.
+		bool IsIndicatorActive {
+			get {
+				return IsEnabled && mIsConnected;
 			}
 		}
 
@@ -68,25 +79,35 @@
 			WidthRequest = ICON_SIZE;
 			HeightRequest = ICON_SIZE;
 
-			ActivateState(IsEnabled && mIsConnected);
+			ActivateState();
 		}
 
 		internal void StartAnimationIfNecessary()
 		{
+			// Recorded even while inactive, so that ActivateState can start the blinking later.
+			mBlinkRequested = true;
+			UpdateBlinking();
+		}
+
+		// Brings the animation in line with the request and the active state: starts a fresh cycle
+		// when both hold, otherwise just ends the running one.
+		void UpdateBlinking()
+		{
 			// Clears any cycle running under the same handle before a new one may start.
 			this.AbortAnimation(ANIMATION_HANDLE);
 
-			if (IsEnabled && mIsConnected) {
-				mRepeat = true;
+			if (mBlinkRequested && IsIndicatorActive) {
 				Animation animation = new Animation {
 					{ 0, 0.5, new Animation(v => {mBlink.Opacity = v;}, 0, 1, Easing.Linear, null) },
 					{ 0.5, 1, new Animation(v => {mBlink.Opacity = v;}, 1, 0, Easing.Linear, null) }
 				};
 				// Each 4000 ms cycle fades the overlay in over 2000 ms and out over 2000 ms, then
-				// starts the next cycle while mRepeat is still set.
+				// checks again whether another cycle is due.
 				animation.Commit(this, ANIMATION_HANDLE, length: ANIMATION_DURATION, easing: Easing.Linear, finished: (finalValue, cancelled) => {
-					if (mRepeat) {
-						StartAnimationIfNecessary();
+					// Aborting also ends up here. Whoever aborts a cycle decides what follows it,
+					// so only a cycle that ran to its end may start the next one.
+					if (!cancelled) {
+						UpdateBlinking();
 					}
 				});
 			}
@@ -94,8 +115,9 @@
 
 		internal void StopAnimation()
 		{
-			if (mRepeat) {
-				mRepeat = false;
+			if (mBlinkRequested) {
+				// Withdrawn also while inactive, so a later reconnect stays still.
+				mBlinkRequested = false;
 
 				this.AbortAnimation(ANIMATION_HANDLE);
 				// Leaves the overlay fully opaque instead of stuck mid-fade.
@@ -103,9 +125,9 @@
 			}
 		}
 
-		void ActivateState(bool aActive)
+		void ActivateState()
 		{
-			if (aActive) {
+			if (IsIndicatorActive) {
 				mBase.Source = "cmn_cell_icon_watch_connected";
 				mBlink.IsVisible = true;
 
@@ -116,6 +138,12 @@
 				mBase.Source = "cmn_cell_icon_watch_noconnected";
 				mBlink.IsVisible = false;
 			}
+
+			// Resumes the blinking on activation and ends it at once on deactivation. Without a
+			// request there is no cycle to start or to end.
+			if (mBlinkRequested) {
+				UpdateBlinking();
+			}
 		}
 	}
 }
